The inspection tool offers its interact verb whatever the player is looking at, including tiles it cannot read, open tiles, and entities it has no description for. The prompt promises something that never appears. Offer the verb only where the tool can really describe the target, using the same conditions that inspection itself uses. Inspecting an entity the tool cannot describe should also count as a failed inspection: it should report false and leave the repeat-suppression timer alone, where today it reports success and restarts the timer. Supported targets keep their current behaviour.

Both overloads of TryResolveMainInteractVerb assign InteractVerb() and return true without looking at their arguments. Inspect is stricter: for a tile it gives up when FindReadCompoundTileCore fails or when the configuration found is open. So the prompt and the tool disagree, and the player sees a verb on targets where using it shows nothing. That is the gap I want to close.

The entity side has a second half to the same disagreement. An entity that is not a villager, merchant, farm animal, dropped item or player falls through the whole chain, and the comment near the end of Inspect admits the result: the timer is reset although no notification is shown. The method then returns true. If I make the prompt say such an entity cannot be inspected while Inspect still calls it a success, I have only moved the inconsistency, so both should answer from one rule.

I put that rule into two private static helpers. CanDescribe takes an entity and checks the five kinds Inspect has a description for, and TryFindInspectableTile does the compound tile read plus the open check and hands back the tile. Inspect uses both, and each verb overload uses the one that fits it. For tiles I could simply test lookedAtTile.Open on the configuration the overload already receives, which is cheaper. But Inspect judges the core of a compound tile, and the configuration passed in may belong to another part of it, so the two could diverge again. Reading through the same helper avoids that. It keeps the access flags, the fetch kind and the null entity id that Inspect passes today, so tile inspection itself gives the same answers.

For the entity overload, take a villager: today it yields the verb and true, and it still does, because its Logic is a VillagerEntityLogic. Take an entity of none of the five kinds: today it also yields the verb and true, and with the new check it yields null and false. The tile overload behaves the same way. A readable tile whose configuration is not open keeps its verb, while an open or unreadable one gives null and false. Null is the natural out value for a failed Try method, but I should confirm that whatever draws the prompt respects the returned bool before it reads the string.

The timer change is easiest to see with steps. Suppose a villager is shown at step 1000, so _displayStep is 1000, and at step 3500 the player inspects an entity of an undescribed kind. Today _displayStep becomes 3500 even though nothing appeared, which pushes back the moment the villager can be shown again. With the check placed before the chain, Inspect returns false at step 3500 and _displayStep stays at 1000. The window then belongs to the target that was actually shown, and the comment above the assignment has to say so instead of describing the old exception.

The changed return value is something a caller could notice. InspectEntityAction calls Inspect as a plain statement and ignores the result, so nothing changes for it. I leave the null check on notification where it is: every kind that passes CanDescribe has its own branch, but the check costs nothing and the creation calls are not mine to vouch for.

One cost deserves a look. The tile overload now performs a tile read each time the prompt is resolved, probably as often as the player's view is refreshed. It is a single lookup at the position already being looked at, so I expect it to be cheap, but it is worth confirming that the player-action fetch kind is suitable on that path. I also assume location is the looked-at tile itself and not its neighbour, which the parameter beside it suggests.

Tests should pin down that each of the five kinds still gets the verb and an unlisted kind does not, that open and unreadable tiles are refused by both the overload and Inspect, and that inspecting an unlisted entity between two looks at the same villager returns false without moving _displayStep. Anyone adding a sixth kind later must extend CanDescribe along with the chain in Inspect, so its comment says that plainly.

@@ -62,6 +62,12 @@
 				var villager = lookedAtEnt.Logic as VillagerEntityLogic;
 				var merchant = lookedAtEnt.Logic as MerchantEntityLogic;
 
+				// An entity without a description is not a target, so the last shown target and its
+				// window stay as they are.
+				if (!CanDescribe(lookedAtEnt)) {
+					return false;
+				}
+
 				if (villager != null) {
 					// Same target inside the window: report success but show nothing and leave
 					// _displayStep unchanged, so repeated inspection does not extend the window.
@@ -138,13 +144,10 @@
 				}
 			} else if (entity.Logic.ItemFacade.LookingAtTile(out tileLocation, out adjacentLocation)) {
 				Tile lookedAtTileTile;
-				Vector3I originLocationTile;
 
 				// Tiles that cannot be read, or whose configuration is open, cannot be inspected
 				// and return false.
-				if (!facade.FindReadCompoundTileCore(tileLocation, TileAccessFlags.None, ChunkFetchKind.PlayerAction,
-					EntityId.NullEntityId, out originLocationTile, out lookedAtTileTile) ||
-					lookedAtTileTile.Configuration.Open) {
+				if (!TryFindInspectableTile(facade, tileLocation, out lookedAtTileTile)) {
 					return false;
 				}
 
@@ -175,8 +178,8 @@
 				return false;
 			}
 
-			// Reached only for a new target. An entity of none of the listed kinds also resets the
-			// timer here, even though no notification is shown.
+			// Reached only for a new target that can be described, so the window always belongs to
+			// the target that was last shown.
 			_displayStep = entity.Step;
 			if (notification != null)
 				if (entity.PlayerEntityLogic != null)
@@ -213,14 +216,45 @@
 		}
 
 		/// <summary>
-		/// Both overloads always offer the tool's interact verb, whatever is being looked at.
+		/// Whether Inspect has a description for this kind of entity. A kind added to Inspect must
+		/// be added here as well.
+		/// </summary>
+		private static bool CanDescribe(Entity target) {
+			return target.Logic is VillagerEntityLogic ||
+				target.Logic is MerchantEntityLogic ||
+				target.FarmAnimalEntityLogic != null ||
+				target.ItemEntityLogic != null ||
+				target.PlayerEntityLogic != null;
+		}
+
+		/// <summary>
+		/// Finds the core tile at the location. Fails when it cannot be read or is open.
+		/// </summary>
+		private static bool TryFindInspectableTile(EntityUniverseFacade facade, Vector3I location, out Tile tile) {
+			Vector3I originLocation;
+			return facade.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction,
+				EntityId.NullEntityId, out originLocation, out tile) &&
+				!tile.Configuration.Open;
+		}
+
+		/// <summary>
+		/// Both overloads offer the tool's interact verb only for targets that Inspect can describe.
 		/// </summary>
 		public override bool TryResolveMainInteractVerb(Entity entity, EntityUniverseFacade facade, Vector3I location, TileConfiguration lookedAtTile, out string verb) {
+			Tile tile;
+			if (!TryFindInspectableTile(facade, location, out tile)) {
+				verb = null;
+				return false;
+			}
 			verb = InteractVerb();
 			return true;
 		}
 
 		public override bool TryResolveMainInteractVerb(Entity entity, EntityUniverseFacade facade, Entity lookedAtEntity, out string verb) {
+			if (!CanDescribe(lookedAtEntity)) {
+				verb = null;
+				return false;
+			}
 			verb = InteractVerb();
 			return true;
 		}
